Several checks in the attachment action tests expect a zero, and a zero can come out for the wrong reason. A document or header that is no longer in the database reads as 0, which looks the same as an active header. A leftover link numbered 0 reads the same as no link. A discarded attachment still linked to its old header can pass as well.

These tests should fail in all of those situations. They should also confirm that discarding or promoting one attachment leaves the email's other documents attached. Nothing checked today may be loosened.

The weakness sits in the small query helpers. `Int` passes whatever `host.Scalar` returns straight to `Convert.ToInt32`, and `Convert.ToInt32` turns a null object into 0 without complaint. `host.Scalar` probably follows the usual scalar convention and returns null when a query finds no row. `Doc` and `History` both read a column from a row picked by a plain WHERE clause, so for them a missing row and a stored 0 are the same number.

For `History` that matters directly, because 0 is a value the tests ask for. After the first discard, the discard test wants `History(header)` to be 0, meaning the email header is still in use. Suppose the action wrongly deleted header 40 altogether: the query finds nothing, `Int` gives 0, and `Assert.Equal(0, 0)` passes. The test would approve the loss of the very record it is meant to protect. With the stricter read the same situation stops with a message that carries the query text.

`Sequence` has a related ambiguity, this time written into its SQL. It selects `isnull(max(MEIC_SequenceNumber), 0)`, so it answers 0 when there is no link, and also when a link exists whose number is 0 or null. The promotion test uses `Assert.Equal(0, Sequence(quote, quoteEmail))` to say that the document has left its email. If the action left a link behind with its number reset to 0, the present helper returns 0 and the check passes. Counting the links gives 1 for that state, and an expected 0 then fails as it should.

The third case is `Header`, which takes the smallest header id among a document's links. In the discard test, 0 stands for the pool. If a discarded attachment gets a pool link but also keeps its link to header 40, the minimum of 0 and 40 is 0, and `Assert.Equal(0, Header(attachment))` is satisfied although the attachment never left the email. The minimum can only show that the pool link is there. It cannot show that the other one is gone, so that needs its own check against the old header.

I could put the null check into `Int` itself and cover everything at once. I prefer not to, because `Header` goes through `Int` with an aggregate, and an aggregate always yields a row, even when that row holds a database null. How the fixture hands such a null back still has to be checked, and I do not want the meaning of `Header` to hang on it. So `Int` stays as it is for aggregates, and a separate helper, `Found`, serves the lookups that are supposed to hit an existing row.

`Found` reads the value, asserts that it is not null and only then converts. If the fixture were to return a database null for an empty result instead, `Convert.ToInt32` would throw on it, so the test fails in that case too. `Doc` and `History` move onto it with their queries unchanged. A mistyped file name in `Doc` then fails at the lookup itself, instead of sending document 0 into an action and producing a puzzling result further on.

For links I add `Links`, a count of the rows joining one document to one header. `Sequence` now first asserts that the count is exactly 1 and then reads the number from that single row. The maximum is no longer needed, since there is nothing to choose between, and a doubled link fails instead of being hidden by its highest number. Asking for the sequence of a link that does not exist becomes an error, so every check that means "not linked" has to ask `Links` instead.

That affects three existing checks: the promoted quote against its email, the reattached extra document against its email, and the email body against the first invoice. Each one still expects 0, but 0 of links. This is strictly stronger than before: with no link at all the old expression also gave 0, so no state that used to fail can now pass. The inline count in the duplicate test asks the same question as `Links`, so it uses the helper with the same expected value of 1.

The reattach test also takes something for granted. It ends with the body at sequence 2 under the second invoice, and its name says the link is dropped where the document is already there. Nothing establishes that the body was on both invoices to begin with; if it were only on the first, a plain move could end in the same place. I state the starting position before the calls: one link to the first invoice, and sequence 2 under the second. The final check then really shows that the existing link kept its place.

In the promotion test the second document, the note, is checked only for its name and for its email's history value. I add that it is first under its new invoice, that it has left the email, and that the email body is still there. That last point explains why this email stays out of history, while the quote's email, left without documents, goes there. In the email body test I add that the scan no longer hangs on the email. I make no claim about whether the body keeps its own link to the email, because the existing checks do not settle that.

Two new cases cover the neighbours of a moved document, where an overly broad delete or update would do its damage. Each imports an email with a body and two attachments without data, acts on one attachment, and expects the other attachment and the body to keep one link each to the email header, with history still at 0. They reuse companies 72 and 73 under new mail ids, since documents are looked up by mail id and file name, so the cases do not get in each other's way.

What these tests should pin down is that every zero has one meaning: a header that exists and is active, or a link that does not exist. The state I expect after correct actions satisfies all the new checks, because they follow from what the existing ones already imply about emptied headers and moved links. The exception would be an action that really does leave a stray link or remove a header, and then the failure is the point. The actions themselves, the imported data and the expected return texts are left alone.

@@ -29,15 +29,31 @@
 
         private int Int(string sql) => Convert.ToInt32(host.Scalar(sql));
 
+        /// <summary>The number in a row that has to be there: Convert makes 0 of null, so a missing row would pass for a 0.</summary>
+        private int Found(string sql)
+        {
+            object value = host.Scalar(sql);
+            Assert.True(value != null, "No row found by: " + sql);
+            return Convert.ToInt32(value);
+        }
+
         private int Doc(string mailId, string file) =>
-            Int($"SELECT MEIC_DocRcdId FROM dbo.MEIC_Document WHERE ME_ID = '{mailId}' AND fileName = '{file}'");
-
+            Found($"SELECT MEIC_DocRcdId FROM dbo.MEIC_Document WHERE ME_ID = '{mailId}' AND fileName = '{file}'");
+
+        /// <summary>The lowest header the document is linked to, 0 being the pool; Links tells whether it left another one.</summary>
         private int Header(int doc) => Int($"SELECT min(MEIC_TrxHdrRcdId) FROM dbo.MEIC_TrxAttachment WHERE MEIC_DocRcdId = {doc}");
 
-        private int Sequence(int doc, int header) =>
-            Int($"SELECT isnull(max(MEIC_SequenceNumber), 0) FROM dbo.MEIC_TrxAttachment WHERE MEIC_DocRcdId = {doc} AND MEIC_TrxHdrRcdId = {header}");
-
-        private int History(int header) => Int($"SELECT MEIC_History FROM dbo.MEIC_TransactionHeader WHERE MEIC_TrxHdrRcdId = {header}");
+        private int Links(int doc, int header) =>
+            Int($"SELECT count(*) FROM dbo.MEIC_TrxAttachment WHERE MEIC_DocRcdId = {doc} AND MEIC_TrxHdrRcdId = {header}");
+
+        /// <summary>The document's place under a header it has to be linked to, once.</summary>
+        private int Sequence(int doc, int header)
+        {
+            Assert.Equal(1, Links(doc, header));
+            return Found($"SELECT MEIC_SequenceNumber FROM dbo.MEIC_TrxAttachment WHERE MEIC_DocRcdId = {doc} AND MEIC_TrxHdrRcdId = {header}");
+        }
+
+        private int History(int header) => Found($"SELECT MEIC_History FROM dbo.MEIC_TransactionHeader WHERE MEIC_TrxHdrRcdId = {header}");
 
         private string Call(string function, params object[] args) =>
             host.Run($"call MEIC_Ctrl_AddIn.{function} " + string.Join(" ", args));
@@ -64,10 +80,27 @@
 
             Assert.Equal(Returned("DiscardAttachment", ""), Call("DiscardAttachment", attachment, header));
             Assert.Equal(0, Header(attachment));
+            Assert.Equal(0, Links(attachment, header));
+            Assert.Equal(1, Links(body, header));
             Assert.Equal(0, History(header));
             Assert.Equal(Returned("DiscardAttachment", ""), Call("DiscardAttachment", body, header));
             Assert.Equal(0, Header(body));
+            Assert.Equal(0, Links(body, header));
             Assert.Equal(1, History(header));
+        }
+
+        [Fact]
+        public void DiscardedAttachmentLeavesTheOthersOfItsEmailAttached()
+        {
+            Import(72, "DSC-2", ("Email_Body.pdf", NoData), ("dsc-2a.pdf", NoData), ("dsc-2b.pdf", NoData));
+            int discarded = Doc("DSC-2", "dsc-2a.pdf"), kept = Doc("DSC-2", "dsc-2b.pdf"), body = Doc("DSC-2", "Email_Body.pdf");
+            int header = Header(discarded);
+
+            Assert.Equal(Returned("DiscardAttachment", ""), Call("DiscardAttachment", discarded, header));
+            Assert.Equal(0, Links(discarded, header));
+            Assert.Equal(1, Links(kept, header));
+            Assert.Equal(1, Links(body, header));
+            Assert.Equal(0, History(header));
         }
 
         [Fact]
@@ -82,7 +115,10 @@
 
             int quoteInvoice = Header(quote), noteInvoice = Header(note);
             Assert.Equal(1, Sequence(quote, quoteInvoice));
-            Assert.Equal(0, Sequence(quote, quoteEmail));
+            Assert.Equal(0, Links(quote, quoteEmail));
+            Assert.Equal(1, Sequence(note, noteInvoice));
+            Assert.Equal(0, Links(note, noteEmail));
+            Assert.Equal(1, Links(Doc("PRM-2", "Email_Body.pdf"), noteEmail));
             Assert.Equal("Promote Vendor", ((string)host.Scalar($"SELECT MEIC_Name FROM dbo.MEIC_TransactionHeader WHERE MEIC_TrxHdrRcdId = {quoteInvoice} AND MEIC_TransactionType = 2")).Trim());
             Assert.Equal(42.5m, host.Scalar($"SELECT MEIC_DocumentTotal FROM dbo.MEIC_TransactionHeader WHERE MEIC_TrxHdrRcdId = {quoteInvoice}"));
             Assert.Equal("Default Name", ((string)host.Scalar($"SELECT MEIC_Name FROM dbo.MEIC_TransactionHeader WHERE MEIC_TrxHdrRcdId = {noteInvoice}")).Trim());
@@ -102,6 +138,22 @@
             Assert.NotEqual(email, invoice);
             Assert.Equal(1, Sequence(scan, invoice));
             Assert.Equal(2, Sequence(body, invoice));
+            Assert.Equal(0, Links(scan, email));
+        }
+
+        [Fact]
+        public void PromotedAttachmentLeavesTheOthersOfItsEmailAttached()
+        {
+            Import(73, "PRM-3", ("Email_Body.pdf", NoData), ("prm-3a.pdf", NoData), ("prm-3b.pdf", NoData));
+            int promoted = Doc("PRM-3", "prm-3a.pdf"), kept = Doc("PRM-3", "prm-3b.pdf"), body = Doc("PRM-3", "Email_Body.pdf");
+            int email = Header(promoted);
+
+            Assert.Equal(Returned("PromoteAttachment", ""), Call("PromoteAttachment", promoted, email, "\"Default Name\""));
+            Assert.Equal(0, Links(promoted, email));
+            Assert.Equal(1, Sequence(promoted, Header(promoted)));
+            Assert.Equal(1, Links(kept, email));
+            Assert.Equal(1, Links(body, email));
+            Assert.Equal(0, History(email));
         }
 
         [Fact]
@@ -119,11 +171,15 @@
             int body = Doc("RAT-1", "Email_Body.pdf"), extra = Doc("RAT-1", "rat-x.pdf");
             int a = Header(Doc("RAT-1", "rat-a.pdf")), b = Header(Doc("RAT-1", "rat-b.pdf")), email = Header(extra);
 
+            // The import links the email's body to both invoices, so the second one already has it.
+            Assert.Equal(1, Links(body, a));
+            Assert.Equal(2, Sequence(body, b));
+
             Assert.Equal(Returned("ReattachDocument", ""), Call("ReattachDocument", extra, email, a));
             Assert.Equal(3, Sequence(extra, a));
-            Assert.Equal(0, Sequence(extra, email));
+            Assert.Equal(0, Links(extra, email));
             Assert.Equal(Returned("ReattachDocument", ""), Call("ReattachDocument", body, a, b));
-            Assert.Equal(0, Sequence(body, a));
+            Assert.Equal(0, Links(body, a));
             Assert.Equal(2, Sequence(body, b));
         }
 
@@ -138,7 +194,7 @@
             Assert.Equal(Returned("DuplicateAttachment", ""), Call("DuplicateAttachment", extra, email, invoice));
             Assert.Equal(3, Sequence(extra, invoice));
             Assert.Equal(1, Sequence(extra, email));
-            Assert.Equal(1, Int($"SELECT count(*) FROM dbo.MEIC_TrxAttachment WHERE MEIC_DocRcdId = {extra} AND MEIC_TrxHdrRcdId = {invoice}"));
+            Assert.Equal(1, Links(extra, invoice));
         }
 
         [Fact]
